On the invoice emission editor, moving the purpose or the intermediary indicator to another option and back loses what was already entered. One accidental step through the list wipes the intermediary CNPJ and identification, or resets the chosen debit or credit note type, and returning to the right option leaves them blank. A user who misses this saves the note with empty values. Coming back to an option should bring back what was there for that same note. Options that do not apply must still show and save blank, and nothing may carry over to another note.

The two Ajustar methods run on every SelectedIndexChanged of their combos, and each one clears its dependent fields as soon as the current option makes them irrelevant. Ajustar_Intermediador sets both text editors to an empty string whenever bIntermed is false. Ajustar_Finalidade positions the debit and credit combos on cntItem_Vazio whenever bDebito or bCredito is false. Nothing holds the old content first, so a single change event is enough to destroy it for good.

That is harsh for a combo box, because its selection can move without the user meaning a final choice. Pressing an arrow key on the focused combo walks through the items one at a time, and each stop raises the event. The user sees the right indicator again after stepping back, but the CNPJ and the identification are gone, and the clearing is what Atualizar_Objeto then writes to the note.

Take the indicator on key "1" with the identification "LOJA-123". Moving to key "0" makes bIntermed false, and the present block sets both texts to empty. Moving back to "1" makes bIntermed true, the block is skipped, and the identification stays blank. With the new logic the move to "0" still shows blank fields, but myIntermediador_idCadIntTran_Guardado holds "LOJA-123", and the return to "1" writes it back into the editor.

The clearing itself has to stay. The comment beside it says that Atualizar_Objeto relies on it to write empty values when there is no intermediary. One alternative is to leave the text in the locked editors and filter it at save time, but that shows the user a CNPJ that is not going to be stored, and it moves the rule into a second method. I prefer to keep what the screen shows equal to what is saved and hold the cleared values aside in the control.

The point that needs care is when to keep a value. The Ajustar methods do not run only on a change of option; they also run after Bloquear and at the end of Carregar. If every run in the not applicable state stored the current content, the second such run would store the blanks left by the first. So I record whether the value applied on the previous run, and I keep content only on the step from applying to not applying. Locking and unlocking the control between two options therefore leaves the kept value alone.

The same record handles a deliberate deletion. If the user empties the CNPJ while the indicator is "1", then moves to "0" and back, the value kept on the way out is the empty string, which replaces anything kept before. The field comes back blank, as the user left it. A simpler rule that stores only non-empty content would bring back a CNPJ that the user had removed on purpose, so I avoid it.

Putting a value back also needs a condition. It happens only on the step from not applying to applying, and only when something is really kept. The second half matters for loading: by the closing run of Ajustar_Intermediador, Carregar has already placed the note's own texts, and the previous state may still read as not applicable. Writing an empty kept text at that moment would erase the values just loaded. Skipping empty kept texts leaves them intact, and outside a load the editors are already blank at that step, so nothing is lost by skipping.

The debit and credit types follow the same pattern, so I give them one shared method, Ajustar_Tipo_Nota, which receives the combo, whether it applies, and the two pieces of state by reference. Pegar already turns the placeholder into an empty string, so a type never chosen is kept as empty and never put back. With the purpose on "6" and debit type "2", a move to "1" shows the placeholder today and a return to "6" still shows the placeholder. Under the new logic the return selects "2" again.

The two types keep separate state, because the purpose can go straight from debit to credit. In that step the debit type is kept and cleared, while the credit type gets back whatever it held earlier, or stays on its placeholder when nothing was kept. The check that the list has items stays in front of the clearing, since Bloquear can run before Carregar has filled the lists. Putting a type back needs no such check, because a kept key can only come from an item that was selected.

The two text editors stay inside Ajustar_Intermediador. They share one condition and one previous state, so a second helper taking two editors and two kept texts would save little and read worse. The kept text is exactly what the editor showed, separators included, so nothing has to be formatted again and the save handles it as it does any typed text.

The real risk in holding values aside is a leak from one note to the next. Carregar can be called again with another note, and positioning the combos raises the same events while the editors still show the earlier note. I therefore forget all kept values and mark everything as not applicable right after Carregar_Listas, before any positioning. With the previous state reset, an event landing on a non-applicable option only clears and keeps nothing, and one landing on an applicable option finds nothing to put back. The new note's own values are placed afterwards.

A stored note whose contents contradict its options, such as a CNPJ beside an indicator that is not "1", behaves as it does now. The closing run of Carregar sees a value that does not apply, finds that it did not apply before either, and clears it without keeping it. I leave that alone on purpose: kept values exist to undo steps in the editor, not to bring back inconsistent stored data.

Callers have no new member to use, since everything I introduce is private. The only outcome they can notice is the wanted one: after a move away and back, Atualizar_Objeto reads the returned values where it would have read blanks. When the last choice is one where a field does not apply, the editor is blank, so blank is what gets stored. The kept values never reach the note object unless they are back in the editors.

A test should drive the control with the lists loaded. It should move the indicator from "1" to "0" and back and expect both texts again; stop on "0" and expect empty values after Atualizar_Objeto; and call Bloquear with true and then false while on "0" before returning to "1". It should also empty the CNPJ first and check that it stays empty, repeat the round trip for both note types, and load a second note after leaving "1" on the first, checking that choosing "1" there shows nothing from the first. That last case is the one I would least like to see regress.

@@ -4,7 +4,8 @@
  * lists from the database on first use, copies values from a clsNota_Fiscal_Propria into the
  * editors, then runs both Ajustar methods. Atualizar_Objeto writes the editors back into the same
  * object. The Ajustar methods lock, unlock and clear the dependent fields after each combo change,
- * after Carregar and after Bloquear.
+ * after Carregar and after Bloquear. A value cleared by a combo change is kept in memory and comes
+ * back when its option is selected again, until Carregar runs for the next note.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 		/// </summary>
 		private bool myListas_Carregadas;
 
+		/// <summary>
+		/// Whether each dependent value applied on the last run of its Ajustar method. A value is
+		/// kept only when it stops applying and put back only when it starts applying again.
+		/// </summary>
+		private bool myDebito_Aplicava;
+		private bool myCredito_Aplicava;
+		private bool myIntermediador_Aplicava;
+		/// <summary>
+		/// Content the editors had when they stopped applying. Empty means nothing to put back.
+		/// </summary>
+		private string myDebito_Guardado = string.Empty;
+		private string myCredito_Guardado = string.Empty;
+		private string myIntermediador_CNPJ_Guardado = string.Empty;
+		private string myIntermediador_idCadIntTran_Guardado = string.Empty;
+
 		public uscNota_Fiscal_Propria_Inclusao_NFe_Emissao()
 		{
 			InitializeComponent();
@@ -54,7 +70,8 @@
 			textEdit_idCadIntTran.Properties.MaxLength = 60;
 
 			// Both handlers also fire while Carregar positions the combos, not only on user
-			// changes.
+			// changes. Carregar forgets the kept values first, so those calls bring nothing back
+			// from the note shown before.
 			comboBoxEdit_Finalidade.SelectedIndexChanged += delegate { Ajustar_Finalidade(); };
 			comboBoxEdit_indIntermed.SelectedIndexChanged += delegate { Ajustar_Intermediador(); };
 		}
@@ -125,13 +142,31 @@
 			UtilNota_Fiscal_Propria.Travar(!bDebito || comboBoxEdit_Finalidade.ReadOnly, comboBoxEdit_tpNFDebito);
 			UtilNota_Fiscal_Propria.Travar(!bCredito || comboBoxEdit_Finalidade.ReadOnly, comboBoxEdit_tpNFCredito);
 
-			// Clears a type that no longer applies. The count check covers Bloquear running before
-			// Carregar has filled the lists.
-			if (!bDebito && comboBoxEdit_tpNFDebito.Properties.Items.Count > 0)
-				comboBoxEdit_tpNFDebito.CALTARIX_Posicionar_Item(cntItem_Vazio);
-
-			if (!bCredito && comboBoxEdit_tpNFCredito.Properties.Items.Count > 0)
-				comboBoxEdit_tpNFCredito.CALTARIX_Posicionar_Item(cntItem_Vazio);
+			// Clears a type that no longer applies and puts it back when it applies again.
+			Ajustar_Tipo_Nota(comboBoxEdit_tpNFDebito, bDebito, ref myDebito_Aplicava, ref myDebito_Guardado);
+			Ajustar_Tipo_Nota(comboBoxEdit_tpNFCredito, bCredito, ref myCredito_Aplicava, ref myCredito_Guardado);
+		}
+
+		/// <summary>
+		/// Example: with debit type "2" chosen, Finalidade going from "6" to "1" shows the
+		/// placeholder and keeps "2". Going back to "6" selects "2" again.
+		/// </summary>
+		private static void Ajustar_Tipo_Nota(ComboBoxEdit objCombo, bool bAplica, ref bool bAplicava, ref string sGuardado)
+		{
+			if (!bAplica)
+			{
+				// Later runs in this state find the placeholder, so they must not replace the
+				// kept key.
+				if (bAplicava) sGuardado = Pegar(objCombo);
+
+				// The count check covers Bloquear running before Carregar has filled the lists.
+				if (objCombo.Properties.Items.Count > 0)
+					objCombo.CALTARIX_Posicionar_Item(cntItem_Vazio);
+			}
+			else if (!bAplicava && sGuardado != string.Empty)
+				objCombo.CALTARIX_Posicionar_Item(sGuardado);
+
+			bAplicava = bAplica;
 		}
 
 		private void Ajustar_Intermediador()
@@ -146,12 +181,48 @@
 				textEdit_Intermediador_CNPJ, textEdit_idCadIntTran);
 
 			// Any key other than "1", including no selection, clears both fields, so
-			// Atualizar_Objeto then writes empty values.
+			// Atualizar_Objeto then writes empty values. The texts are kept first and come back
+			// when the key is "1" again.
 			if (!bIntermed)
 			{
+				// Later runs in this state find empty fields, so they must not replace the kept
+				// texts.
+				if (myIntermediador_Aplicava)
+				{
+					myIntermediador_CNPJ_Guardado = textEdit_Intermediador_CNPJ.Text;
+					myIntermediador_idCadIntTran_Guardado = textEdit_idCadIntTran.Text;
+				}
+
 				textEdit_Intermediador_CNPJ.Text = string.Empty;
 				textEdit_idCadIntTran.Text = string.Empty;
 			}
+			else if (!myIntermediador_Aplicava)
+			{
+				// An empty kept text is skipped, or the last run in Carregar could erase the
+				// values just loaded.
+				if (myIntermediador_CNPJ_Guardado != string.Empty)
+					textEdit_Intermediador_CNPJ.Text = myIntermediador_CNPJ_Guardado;
+
+				if (myIntermediador_idCadIntTran_Guardado != string.Empty)
+					textEdit_idCadIntTran.Text = myIntermediador_idCadIntTran_Guardado;
+			}
+
+			myIntermediador_Aplicava = bIntermed;
+		}
+
+		/// <summary>
+		/// Drops every kept value, so one note never receives what was entered for another.
+		/// </summary>
+		private void Esquecer_Guardados()
+		{
+			myDebito_Aplicava = false;
+			myCredito_Aplicava = false;
+			myIntermediador_Aplicava = false;
+
+			myDebito_Guardado = string.Empty;
+			myCredito_Guardado = string.Empty;
+			myIntermediador_CNPJ_Guardado = string.Empty;
+			myIntermediador_idCadIntTran_Guardado = string.Empty;
 		}
 
 		/// <summary>
@@ -190,6 +261,10 @@
 		public void Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria, string sAmbiente)
 		{
 			Carregar_Listas();
+
+			// Must come before any positioning: the change handlers fire while the editors still
+			// show the previous note.
+			Esquecer_Guardados();
 
 			//Emissão:
 			clsNota_Fiscal_Propria_NFe_Gravado objNFe_Gravado = objNota_Fiscal_Propria.NFe_Gravado;
